The report test helper can put the shipped files in place and wipe them, but tests cannot ask which report templates exist. That matters because templates land in different places by platform: on Windows they sit inside the template folder, while on Linux they are loose files in the output folder whose names begin with the template dir and a backslash. Only the wipe knows the Linux layout, and it only finds loose files. Tests need a way to list the templates by report id in either layout, and to put a template in place for any report id, not just the shipped one.

The helper has a narrow job: it knows where the program reads and writes its report files and can reset them to a fresh or shipped install. The platform quirk is the tricky part. `TemplatePath` builds the path as `ReportFilePath.DefaultReportTemplateDir + "\\" + reportId + ".frx"`. On Windows that is a file inside the template folder. On Linux it is a file in the output folder whose name happens to contain backslashes. The only code that understands the Linux layout is the loop in `Clear` that scans `AppDomain.CurrentDomain.BaseDirectory` for names that start with the template dir plus `"\"` and end with `.frx`.

That leaves two gaps. A test that saves or deletes reports and wants to check which templates remain has to rebuild that scan itself and get both layouts right. The one check it could make, `File.Exists(TemplatePath(id))`, only answers for an id it already knows. It cannot show that an unexpected template appeared. The second gap is that `InstallShipped` writes a template only for `ReportId`. A test that needs a second report with a template on disk has no helper for it, and it would also have to remember that `WriteAllBytes` does not create the folder.

My plan is a private enumeration of template files that covers both layouts. First it takes the loose files from the output folder, using the same filter as today. Then, if the template folder exists, it takes the `.frx` files inside it. The result is materialised into an array so that `Clear` can delete while it iterates. `Clear` then uses this enumeration instead of its inline scan. In practice nothing changes for it, because it deletes the whole template folder afterwards anyway. The point is that the layout logic now lives in one place. I also update the comment above that loop so it no longer describes only the loose files.

On top of the enumeration sits a public listing of ids. For a path that starts with the prefix (template dir plus backslash), the id is the rest of the name. On Windows this covers the files inside the folder, because their paths are exactly that prefix plus the file name. Any other path falls back to `Path.GetFileName`, which covers files inside a real folder on Linux. The `.frx` suffix is cut off in both cases. The ids are sorted with `StringComparer.Ordinal` so that tests can compare against a fixed array. I considered calling `Path.GetFileNameWithoutExtension` on every path. On Linux it would return the whole `DefaultConfig\…\id` name for a loose file, because backslash is not a separator there. That is exactly the bug the prefix check avoids. I also filter with `EndsWith(".frx")` rather than a `"*.frx"` search pattern, to match the existing filter and avoid Windows pattern quirks with three-letter extensions.

To illustrate, call the template dir D. After a Linux test writes templates for the shipped id and for "a1", the output folder holds `D\9acf6197e8964876a8a8767f1acc28ac.frx` and `D\a1.frx`. Today no helper reports them. With the listing, a test gets `["9acf6197e8964876a8a8767f1acc28ac", "a1"]`. On Windows the same two files sit as `D\a1.frx` etc. inside folder D, and the listing returns the same array. After `Clear`, both layouts give an empty array. If the template folder is missing, the folder branch contributes nothing instead of throwing.

For writing, I add a public method that takes a report id and bytes, creates `DefaultReportTemplateDir`, and writes to `TemplatePath(reportId)`. `InstallShipped` then calls it for `ReportId` with `ShippedTemplateBytes`, so the shipped install writes the same file it writes today. I also add a shorthand that installs the shipped template bytes under any id. Tests for a second report can then start from a known valid template without reading the shipped file themselves. The comment about creating the folder moves along with the code it explains.

Existing callers are unaffected. `Clear`, `InstallShipped`, `InstallShippedConfig`, `TemplatePath`, `ShippedConfig`, `ShippedNewTemplate` and `ReportId` keep their names and their effect on disk. The only import needed is `System.Collections.Generic` for the private enumeration's return type. I also add a sentence to the class summary so it says the helper lists templates in either layout.

There is one edge case. If, in some mixed state, a template existed both as a loose file and inside a real folder, its id would appear twice. I leave that as it is rather than deduplicating, because a duplicate is a useful sign that something wrote to both layouts.

A test should pin three things. After `Clear`, the listing is empty. After `InstallShipped`, the listing is exactly the shipped id. After installing the shipped template under an extra id, both ids come back in ordinal order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TELNERIX.MCS.UI.ViewModels.ViewModel.ReportControlModel;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The report files of the MCS program at the paths ReportFilePath gives (on Linux their backslashes are part of the
     /// file names in the output folder), and the shipped ones as the build copies them (DefaultConfig/ReportConfig/…).
+    /// It also lists the templates present, by report id, in either layout.
     /// </summary>
     internal static class McsReportFiles
     {
@@ -39,6 +41,32 @@
         /// <summary>Path of a report's template, as ReportBusiness and ReportSettingControl build it.</summary>
         public static string TemplatePath(string reportId) => ReportFilePath.DefaultReportTemplateDir + "\\" + reportId + ".frx";
 
+        /// <summary>
+        /// Ids of the templates present, sorted ordinally. On Windows they are files in the template folder, on Linux
+        /// loose files in the output folder whose names start with the template dir and "\".
+        /// </summary>
+        public static string[] TemplateIds()
+        {
+            string prefix = ReportFilePath.DefaultReportTemplateDir + "\\";
+            return TemplateFiles()
+                .Select(f => f.StartsWith(prefix) ? f.Substring(prefix.Length) : Path.GetFileName(f))
+                .Select(name => name.Substring(0, name.Length - ".frx".Length))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The template files in both layouts, the loose ones first.</summary>
+        private static IEnumerable<string> TemplateFiles()
+        {
+            string prefix = ReportFilePath.DefaultReportTemplateDir + "\\";
+            var loose = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)
+                .Where(f => f.StartsWith(prefix) && f.EndsWith(".frx"));
+            var inFolder = Directory.Exists(ReportFilePath.DefaultReportTemplateDir)
+                ? Directory.GetFiles(ReportFilePath.DefaultReportTemplateDir).Where(f => f.EndsWith(".frx"))
+                : Enumerable.Empty<string>();
+            return loose.Concat(inFolder).ToArray();
+        }
+
         /// <summary>Removes the config, the new-template file and the templates (a fresh install).</summary>
         public static void Clear()
         {
@@ -51,8 +79,8 @@
             }
             // On Linux the backslash is part of the file name, so templates are loose files whose
             // names start with the template dir and "\". Deleting the folder below would not
-            // remove them.
-            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.StartsWith(ReportFilePath.DefaultReportTemplateDir + "\\") && f.EndsWith(".frx")))
+            // remove them, so the template files of both layouts are deleted first.
+            foreach (var file in TemplateFiles())
             {
                 File.Delete(file);
             }
@@ -73,9 +101,18 @@
         {
             InstallShippedConfig();
             File.WriteAllBytes(ReportFilePath.DefaultNewTemplatePath, ShippedNewTemplateBytes);
-            // Same for the template folder.
+            InstallTemplate(ReportId, ShippedTemplateBytes);
+        }
+
+        /// <summary>Puts a report's template where the program reads it.</summary>
+        public static void InstallTemplate(string reportId, byte[] content)
+        {
+            // WriteAllBytes does not create folders, so the template folder is made first.
             Directory.CreateDirectory(ReportFilePath.DefaultReportTemplateDir);
-            File.WriteAllBytes(TemplatePath(ReportId), ShippedTemplateBytes);
+            File.WriteAllBytes(TemplatePath(reportId), content);
         }
+
+        /// <summary>Puts the shipped report's template in place under another report's id.</summary>
+        public static void InstallShippedTemplateAs(string reportId) => InstallTemplate(reportId, ShippedTemplateBytes);
     }
 }
